Driving the game from standard input is guesswork when it comes to buttons. "show" prints panels and texts, but never which buttons exist or which of them "click NAME" can press. When a click fails, the only answer is "no button X on screen". It doesn't say whether the name is wrong, the button sits in an inactive panel, or a parent such as ButtonBar is scaled to x 0. I'd like a "buttons" command that lists every button in the scene in search order and says why each unclickable one can't be pressed. A failed click should also give the reason when the button exists but is hidden.

Today Command builds a key from the first word and the word count, then dispatches on "click2", "tap1", "drag2", "run2", "show1" and the empty line. Anything else falls to the default branch, which prints the unknown-command error listing "click NAME, tap, drag DX, run SECONDS, show". A click goes through FindButton. FindButton walks All() in tree order and keeps objects whose name matches, that are active in the hierarchy and that pass Scaled. It returns the first Button among them. If it finds none, the click case prints "error: no button NAME on screen" and returns.

That message covers three quite different situations with one sentence. The name may not exist in the scene at all. The button may sit under an inactive object such as a hidden panel. Or the button may be active while some parent is scaled to x 0, which the FindButton comment itself uses as its example with ButtonBar and setSound. Someone typing commands, or writing a test script, cannot tell these apart. Nothing in "show" helps either: it prints panels whose names end in "Panel" and objects with a TextMeshProUGUI, but buttons are neither. So the set of valid NAME arguments is invisible from inside the program.

I want two things, both serving the same purpose of making button state legible. The first is a new one-word command, "buttons", that prints every object carrying a Button in the same tree order FindButton searches. Each line says either that the button can be clicked or why it cannot. The second is that the existing click error gains the reason when a Button with that name exists but is hidden. The prefix "error: no button NAME on screen" stays exactly as it is, and the reason is appended in parentheses. So a misspelt name still produces the old message unchanged.

The key decision is that the listing and the click must never disagree about what is on screen. Right now the on-screen test is inlined in FindButton's Where clause as g.activeInHierarchy && Scaled(g.transform). I will lift that expression into a small OnScreen helper, move the existing "On screen" comment onto it, and have FindButton call it. FindButton's result is then identical by construction. The reason-finding code, WhyHidden, first asks OnScreen and returns null when it passes, so "hidden" is defined by the very same test.

Only when OnScreen fails does WhyHidden walk from the object up through its parents to name a culprit. On each object it checks activeSelf first, then a zero x scale. The first failure wins, so the nearest cause is reported, for example "GameOverPanel inactive" or "ButtonBar scaled to x 0". Only x scale is checked, matching Scaled, which looks at localScale.x alone. If the walk somehow finds nothing, WhyHidden still returns "not on screen" rather than null. This can only happen if activeInHierarchy disagrees with the activeSelf chain, and the fallback keeps the listing from claiming a button is clickable when FindButton would refuse it.

I considered a simpler alternative: adding button lines to "show". That would change the output of an existing command, and the test helpers capture whole command output, so existing expectations for "show" would shift for no reason. A separate command leaves "show" byte for byte as it is. It also keeps "buttons" a pure printout like "show", so it returns without the Host.Frame that follows click, tap and drag. Listing the buttons must not advance the game.

There is one subtlety in what "clickable" means for the listing. FindButton takes the first object in tree order that matches the name, is on screen and has a Button. A second on-screen Button with the same name later in the tree can therefore never be clicked. The listing tracks names already printed as clickable in a HashSet. When an on-screen button's name is already in the set, it reports that button as hidden behind the earlier one. Only on-screen buttons go into that set, because a hidden earlier button does not shadow anything: FindButton skips it.

For the click error, the lookup runs only when FindButton returned null. It takes the first object in tree order with the same name and a Button. Any such object must be hidden, because otherwise FindButton would have returned it, so WhyHidden gives a non-null reason. If no such object exists, the bool conversion of the null GameObject is false and nothing is appended. The file already uses that conversion for the snake head in Show, so it fits the style. The lookup stays inside the click case, where words[1] is known to exist.

Here is what one example gives now and after the change. In StartScene, while ButtonBar is scaled to x 0, the line "click setSound" today prints "error: no button setSound on screen". Afterwards it prints "error: no button setSound on screen (ButtonBar scaled to x 0)". The line "click nothing" prints "error: no button nothing on screen" both before and after, because no Button is named nothing. The line "buttons" today has the key "buttons1", matches no case and prints the unknown-command error. Afterwards it prints one "button NAME" line per Button in tree order. Under the same ButtonBar state, startGame and toggleButtonBar print as plain lines, and setSound, removeAD and the rest print as "button setSound hidden, ButtonBar scaled to x 0".

Edge cases. A scene with no Button at all prints "no buttons", so the command always answers with something. Inactive prefab trees are walked by All() too, since it includes inactive objects. A Button under such a tree would be listed as hidden with the inactive parent named, which is accurate: click cannot reach it. Per the scene builders, the prefabs seem to carry no Buttons, so this should not add noise. "buttons 3" becomes the key "buttons2", parses as a number and falls to the default error, just as "show 3" does today.

Beyond the new case and the new methods, the default error text has to list the new command. It changes from "...run SECONDS, show" to "...run SECONDS, show, buttons". That is a caller-visible change to one message, and it is intended. The file's opening comment lists the commands Command understands, so it must mention "buttons" and what it prints, or it becomes false. The comment on FindButton still holds: it still describes first match in tree order on screen with a Button.

Tests should pin down a few things. After Boot, "buttons" should list startGame first and then toggleButtonBar, in the order BuildStartScene creates them. Whenever ButtonBar is scaled to x 0, setSound should be reported hidden with ButtonBar named as the cause. "click setSound" in that state should carry the same reason in parentheses, while an unknown name keeps the bare message. After moving to GameScene, the continue and game-over buttons should show as hidden under their panels while those panels are inactive. The RateGame, showLeaderborad and shareGame names in GameOverPanel reuse StartScene names but live in a different scene, so they appear only once each. "buttons" must advance no frame; a test can check that the logo angle printed by "show" is the same before and after it.

I keep Scaled as it is, since it is still the recursive test OnScreen relies on. All(), Tree and the output of Show stay untouched, so existing command scripts behave exactly as before apart from the extended messages.

@@ -1,8 +1,9 @@
 /*
  * Runs the game without Unity's player. Boot clears the host, registers the two scene builders in
  * build order and lets one frame load StartScene; Main then hands each line of standard input to
- * Command until input ends. Command turns "click NAME", "tap", "drag DX", "run SECONDS" and "show"
- * into button clicks, touch events, frames or a printout. The builders wire components and button
+ * Command until input ends. Command turns "click NAME", "tap", "drag DX", "run SECONDS", "show" and
+ * "buttons" into button clicks, touch events, frames or a printout; "buttons" lists the names click
+ * takes and says why any other button cannot be clicked. The builders wire components and button
  * handlers by hand and keep a few transforms in static fields. Show tests those fields with the
  * bool conversion, which is false once a scene change has destroyed their objects.
  */
@@ -82,7 +83,11 @@
             case "click2":
                 if (button == null)
                 {
-                    Console.WriteLine("error: no button " + words[1] + " on screen");
+                    // When a button of that name exists it must be hidden, or FindButton would have
+                    // found it, so the message names what hides it. An unknown name gets the bare
+                    // message.
+                    GameObject hidden = All().FirstOrDefault(g => g.name == words[1] && g.GetComponent<Button>() != null);
+                    Console.WriteLine("error: no button " + words[1] + " on screen" + (hidden ? " (" + WhyHidden(hidden) + ")" : string.Empty));
                     return;
                 }
                 button.onClick.Invoke();
@@ -101,10 +106,14 @@
             case "show1":
                 Show();
                 return;
+            case "buttons1":
+                // Like show, this only prints, so no frame follows and the game does not move on.
+                ListButtons();
+                return;
             case "":
                 return;
             default:
-                Console.WriteLine("error: unknown command \"" + line.Trim() + "\"; commands: click NAME, tap, drag DX, run SECONDS, show");
+                Console.WriteLine("error: unknown command \"" + line.Trim() + "\"; commands: click NAME, tap, drag DX, run SECONDS, show, buttons");
                 return;
         }
         // A click, tap or drag is followed by exactly one frame. This lets destroys, pending scene
@@ -125,18 +134,78 @@
     }
 
     // On screen: active, and neither it nor a parent scaled to nothing.
+    private static bool OnScreen(GameObject g)
+    {
+        return g.activeInHierarchy && Scaled(g.transform);
+    }
+
     private static Button FindButton(string name)
     {
         // The first object in tree order that has this name, is on screen and has a Button wins.
         // For example, while ButtonBar is scaled to x 0, "setSound" cannot be clicked even though
         // it is active.
-        return All().Where(g => g.name == name && g.activeInHierarchy && Scaled(g.transform)).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        return All().Where(g => g.name == name && OnScreen(g)).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
     }
 
     private static bool Scaled(Transform t)
     {
         // Only the x scale is checked. The walk ends true at a root, whose parent is null.
         return t == null || t.localScale.x != 0 && Scaled(t.parent);
+    }
+
+    // Null when the object is on screen; otherwise the reason, naming the object to blame.
+    private static string WhyHidden(GameObject g)
+    {
+        // OnScreen decides, so this never disagrees with FindButton.
+        if (OnScreen(g))
+        {
+            return null;
+        }
+        // The walk goes from the object up to its root, so the nearest cause is named. On one
+        // object an inactive flag is reported before a zero x scale.
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return t.name + " inactive";
+            }
+            if (t.localScale.x == 0)
+            {
+                return t.name + " scaled to x 0";
+            }
+        }
+        return "not on screen";
+    }
+
+    private static void ListButtons()
+    {
+        // Every object with a Button is listed in tree order, the order FindButton searches in, so
+        // the first clickable line for a name is the button "click NAME" presses. Inactive objects
+        // are included and say what hides them.
+        HashSet<string> clickable = new HashSet<string>();
+        int count = 0;
+        foreach (GameObject go in All().Where(g => g.GetComponent<Button>() != null))
+        {
+            count++;
+            string hidden = WhyHidden(go);
+            if (hidden != null)
+            {
+                Console.WriteLine("button " + go.name + " hidden, " + hidden);
+            }
+            else if (!clickable.Add(go.name))
+            {
+                // An earlier button of the same name is on screen and takes every click.
+                Console.WriteLine("button " + go.name + " hidden, an earlier " + go.name + " is clicked instead");
+            }
+            else
+            {
+                Console.WriteLine("button " + go.name);
+            }
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("no buttons");
+        }
     }
 
     public static int Lane(Transform t)
